Drawing a report item and drawing its background each decide separately whether to hand the work to the factory's image renderer or to produce SVG. The two copies of that rule can drift apart, and only one of them explains it. The SVG MIME type is also spelled out in several places, the generator setup packs several decisions into one long call, and the chart check guards against a case that cannot reach it. Please have each decision made once and readably. Callers must get exactly the same images, MIME types and delegation as today.

Render and RenderBackground have the same shape. Each compares mimeType with "image/svg+xml", asks _renderersFactory for an IImageRenderer when they differ, returns that renderer's result if there is one, and otherwise falls through to RenderImpl. Only two things really differ: which method is called on the found renderer, and whether RenderImpl gets true or false for doContent. Everything else is a copy, and the comment explaining the fallback sits in Render only.

That matters because the rule is subtle. A MIME type other than SVG does not guarantee a non-SVG result: when the factory has no renderer for the item, SVG still comes back. If somebody adjusts the rule for content and forgets the background, one report item could end up with a background in one format and content in another. Nothing in the present code ties the two decisions together, so I want a single place that owns the choice.

I put the choice in a private method, FindDelegate, which returns the factory's renderer or null. Null covers both reasons for producing SVG here: the caller asked for SVG, or nobody else can draw the item. Render and RenderBackground then read as one conditional each, and what remains in them is exactly what differs. The comment about the exact match moves to the method that performs the comparison, so it now speaks for both callers.

An alternative is to fold both public methods into one helper that takes a doContent flag and also picks between Render and RenderBackground on the delegate. That removes slightly more text, but it puts a second branch on the flag next to the one in RenderImpl, and a reader has to follow a boolean to learn which interface method runs. Passing a lambda for the call has a similar cost. Returning the renderer keeps the calls visible at the place where their names already say what they do.

The literal "image/svg+xml" takes part in two comparisons and also labels the ImageInfo that RenderImpl returns. These have to agree: a caller that asks for the SVG type should get an image marked with that same type. A private constant, SvgMimeType, states that link. It is the same string, so the label on the returned image does not change. The comparison stays an ordinary string comparison, exact and case-sensitive, since loosening it would alter which requests reach the factory.

Two inputs show that the outcome holds. With "image/png" and an item for which the factory has a renderer, the present Render enters the if block, finds the renderer and returns its result; the new one gets the renderer from FindDelegate and returns the same call with the same layoutArea, mimeType and dpi. If the factory gives null for that item, both versions reach RenderImpl with true and return an image labelled "image/svg+xml". With "image/svg+xml" itself, neither version asks the factory at all. A null mimeType or an upper-case spelling differs from the constant and so still goes to the factory first.

In RenderImpl the SvgGenerator constructor call carries three conditional expressions in its argument list: the title, the id function and the smoothing mode. The comment above it has to describe the title and the smoothing together, away from the arguments concerned. Naming them title, nextId and smoothingMode before the call lets each comment stand beside its own decision and leaves the argument list short. Argument order and values are unchanged. For an item with an empty tooltip the title is still its Name, and for a background the id function is still null, because the conditional has type Func<int> either way.

I leave the qualified SmoothingMode names alone rather than import the Drawing2D namespace. An import could bring in names that clash with the rendering namespaces, and two qualified uses on their own lines read well enough. I also keep the using block and the stream read after it in their present order, because the comment there says the generator must have flushed its output on disposal before the stream is opened.

IsChart begins by returning false for a null layoutArea. RenderImpl reads layoutArea.ReportItem for the tooltip before it calls IsChart, so a null area already fails at that point and never arrives at the guard. The check suggests a tolerance that the class does not have, so IsChart does without it and its summary no longer promises it. The case that can occur is an area whose ReportItem is null, which the tooltip line allows for through its null-conditional access. Both type tests are false for null, so that area still gets default smoothing, and the summary now says so.

A test should pin down the delegation for content and background alike: SVG requested, another type with a renderer available, and another type with none. For the delegated case it should check that Render reaches Render and RenderBackground reaches RenderBackground, since swapping those is the likeliest slip in this kind of consolidation. An area without a report item is worth one more case for the chart check, if the generator accepts such an area, which I still have to check.

@@ -18,6 +18,11 @@
 /// </summary>
 internal class SvgImageRenderer : IImageRenderer, IRenderer
 {
+	/// <summary>
+	/// The MIME type this renderer produces itself. Requests for it are never delegated.
+	/// </summary>
+	private const string SvgMimeType = "image/svg+xml";
+
 	private readonly IRenderersFactory _renderersFactory;
 	private readonly Func<int> _nextId;
 
@@ -45,15 +50,10 @@
 	/// <returns>The image.</returns>
 	public ImageInfo Render(ILayoutArea layoutArea, string mimeType, SizeF dpi)
 	{
-		// Only an exact match on "image/svg+xml" skips delegation. If no renderer is found for
-		// another type, SVG is still produced.
-		if (mimeType != "image/svg+xml")
-		{
-			var renderer = _renderersFactory.GetRenderer<IImageRenderer>(layoutArea.ReportItem);
-			if (renderer != null)
-				return renderer.Render(layoutArea, mimeType, dpi);
-		}
-		return RenderImpl(layoutArea, true);
+		var renderer = FindDelegate(layoutArea, mimeType);
+		return renderer != null
+			? renderer.Render(layoutArea, mimeType, dpi)
+			: RenderImpl(layoutArea, true);
 	}
 
 	/// <summary>
@@ -66,13 +66,22 @@
 	/// <returns>The image.</returns>
 	public ImageInfo RenderBackground(ILayoutArea layoutArea, string mimeType, SizeF dpi)
 	{
-		if (mimeType != "image/svg+xml")
-		{
-			var renderer = _renderersFactory.GetRenderer<IImageRenderer>(layoutArea.ReportItem);
-			if (renderer != null)
-				return renderer.RenderBackground(layoutArea, mimeType, dpi);
-		}
-		return RenderImpl(layoutArea, false);
+		var renderer = FindDelegate(layoutArea, mimeType);
+		return renderer != null
+			? renderer.RenderBackground(layoutArea, mimeType, dpi)
+			: RenderImpl(layoutArea, false);
+	}
+
+	/// <summary>
+	/// Finds the factory's own image renderer for a non-SVG MIME type. Null means that SVG is to be
+	/// produced here, either because it was requested or because no other renderer was found.
+	/// </summary>
+	IImageRenderer FindDelegate(ILayoutArea layoutArea, string mimeType)
+	{
+		// Only an exact match on the SVG MIME type skips delegation.
+		return mimeType == SvgMimeType
+			? null
+			: _renderersFactory.GetRenderer<IImageRenderer>(layoutArea.ReportItem);
 	}
 
 	/// <summary>
@@ -84,22 +93,25 @@
 		var streamProvider = new MemoryStreamProvider();
 		var tooltip = layoutArea.ReportItem?.ToolTip;
 		// The title comes from the tooltip, or from the item name when the tooltip is empty.
+		var title = string.IsNullOrEmpty(tooltip) ? layoutArea.ReportItem?.Name : tooltip;
+		var nextId = doContent ? _nextId : null;
 		// Charts use high-quality smoothing.
+		var smoothingMode = IsChart(layoutArea)
+			? System.Drawing.Drawing2D.SmoothingMode.HighQuality
+			: System.Drawing.Drawing2D.SmoothingMode.Default;
 		using (var generator = new SvgGenerator(streamProvider, _renderersFactory, InteractivityType.None,
-				string.IsNullOrEmpty(tooltip) ? layoutArea.ReportItem?.Name : tooltip, true, false, doContent?_nextId:null, IsChart(layoutArea)? System.Drawing.Drawing2D.SmoothingMode.HighQuality: System.Drawing.Drawing2D.SmoothingMode.Default))
+				title, true, false, nextId, smoothingMode))
 			new ItemRenderer(layoutArea, generator).Render(TargetDeviceKind.Image, doContent, true, false);
 		// Reading the stream after the using block relies on the generator having flushed its
 		// output when it was disposed.
-		return new ImageInfo(((StreamProvider) streamProvider).GetPrimaryStream().OpenStream(), "image/svg+xml");
+		return new ImageInfo(((StreamProvider) streamProvider).GetPrimaryStream().OpenStream(), SvgMimeType);
 	}
 
 	/// <summary>
-	/// Both chart interfaces count as charts. A null area gives false.
+	/// Both chart interfaces count as charts. An area without a report item gives false.
 	/// </summary>
 	static bool IsChart(ILayoutArea layoutArea)
 	{
-		if (layoutArea == null)
-			return false;
 		return layoutArea.ReportItem is GrapeCity.QuaveRen.Extensibility.Rendering.Components.Chart.IChart
 			|| layoutArea.ReportItem is GrapeCity.QuaveRen.Extensibility.Rendering.Components.DV.IChart;
 	}
